Each save keeps only one finished version on disk. Once a save completes, the old file is gone, so if the new one later turns out empty or unreadable the player's progress for that name is lost. Keep the last good version next to the current one, at the cost of one extra file per save, and fall back to it when loading one save or all of them. A save that survives only as that older version should still count as existing, deleting a save must remove every version, and an empty file must never displace a good older one.

The present save sequence protects against interruption and nothing else. Save writes the new bytes to a temp file, deletes the main file and moves the temp file into its place. While that runs there are always bytes somewhere, but once it finishes exactly one version is left. If that file is later empty or cannot be read, nothing remains to go back to.

Loading reflects this. Load accepts whatever the main file gives as long as it is not null, so a zero-length file counts as a good save. Only a missing main file or a null result sends it on to the temp file, which after a normal save no longer exists. LoadAll is weaker still: it reads one path per name and stores the result, null included, even if a temp file for that name lies beside it.

The cheapest moment to gain a second version is the one where the main file is thrown away. By then the temp file is fully written, so I can rename the old main file instead of deleting it. That costs no additional write, only the disk space of one older copy per save. Copying the bytes to a second file after each save would also work, but it writes everything twice and adds another step that can be interrupted.

The suffix needs some thought. LoadAll already filters out names ending in "_BACKUP", yet Save produces no such file on its own, so some caller probably stores saves under that ending. Reusing it could overwrite those files. I take a separate suffix, "_PREVIOUS", and leave the existing filter as it is. It still has to be checked that no save name in the game already ends in that word, because LoadAll will now treat such a file as an older version.

Not every main file deserves to be kept. If the main file is already empty and I rename it over the older copy, I destroy the very version this is meant to protect. So Save reads the main file first and keeps it only if it has content; otherwise it just deletes it and leaves the older copy alone. That is one additional read per save, which I accept because save files are probably small.

The order of steps matters for an app kill. The older copy is deleted first, while main and temp both exist. Then main is renamed, which leaves temp and the older copy. Then temp takes the main name. At every point at least one complete version is on disk. If the rename fails, I log it and go on to the plain delete, so the save itself still goes through as it does today, only without an older copy.

The branch for a lone temp file needs attention too. Today it writes straight to the main path and leaves the temp file lying there with older data. Take a temp file holding the bytes 2, 2, no main file, and a save of 3, 3. Under the present lines, main becomes 3, 3 and the temp file keeps 2, 2 until a later save deletes it. Under the new lines the temp file first becomes main, the normal sequence runs, and the result is 3, 3 as main and 2, 2 as the older version. If that first move fails, I keep the direct write, because deleting the only copy before writing would be worse.

In Load I try three paths in order: main, temp, older version. Main stays first as now, since a temp file next to a main file may be half written. Content means not null and longer than zero bytes. For a concrete case, save 1, 1 under level_3, then 2, 2, and suppose the main file is later cut to zero bytes. Today Load returns an empty array. With the new lines it skips the empty file, finds no temp file, and returns 1, 1.

If none of the files has content, Load returns the first non-null result, so a lone empty file still yields an empty array as it does today, and a missing save still yields null. What does differ is a caller that deliberately saves an empty array over real data: it now gets the older data back. Delete is the way to remove a save, so I consider that the right reading.

Load also repairs the folder today by moving the temp file to the main name. I keep that, but only when no main file exists. A read that returns null may be a passing failure, and deleting or replacing the newest save because of it would be rash. An unusable main file simply stays until the next Save replaces it. The present line that announces there is no temp file before anyone has checked goes away as part of this.

LoadAll gets the same fallback, built from the files it has already listed. Temp files and older versions form one list, temp first, and any name without a main file is represented by its first entry there. The duplicate check has to compare names with the suffix removed on both sides. Otherwise a name that has both a temp file and an older version but no main file would enter the list twice, and the dictionary's Add would throw. Older versions of "_BACKUP" saves are left out, because their main files are left out as well and would otherwise surface through the back door.

Has must agree with Load, so an older version alone counts as existing. Delete must cover the third file, and its order now matters more: with main deleted first, a kill in between would let the next load bring back an older version of a save the player wanted gone. I delete the older version first, then temp, then main. DeleteAll probably needs nothing, since the new files carry the same extension, but that is worth confirming because GGSaveLoad follows it with a non-recursive folder delete when it moves saves to a new directory.

There is a limit I accept. The manager sees only bytes, so a file that is damaged but not empty still loads as it is. Detecting that would need a checksum in the stored data or a check supplied by the caller, and the first would change the save format. Players with existing saves need no migration: the older copy appears with the next save of each name.

A test should pin down the level_3 case through both Load and LoadAll, then save 4, 4 over the emptied main file and confirm that 1, 1 is still the older version. It should cover the lone temp file, a name with temp and older version but no main file in LoadAll, a "_BACKUP" save written twice that stays out of LoadAll, and Delete followed by Has returning false. A name saved once and loaded once should behave exactly as before.

@@ -10,14 +10,16 @@
 
 		public string EXTENSION = "txt";
 		public string SUFFIX_TEMP = "_TEMP";
+		// Marks the version that was the main file before the last save.
+		public string SUFFIX_PREVIOUS = "_PREVIOUS";
 
 		public GGLocalSaveManager(string saveDirectory) {
 			this.saveDirectory = saveDirectory;
 		}
 
-		// Normal cases: Create a temp save first and delete the old save. Move it from temp to save.
+		// Normal cases: Create a temp save first and keep the old save as the previous version. Move it from temp to save.
 		// Unexpected app kill: Save abort while saving temp. Main file remains intact.
-		// Unexpected app kill: Save abort after deleting main file but before saving or deleting temp. Temp saved on next save/load.
+		// Unexpected app kill: Save abort after moving main file away but before moving temp. Temp saved on next save/load.
 		public bool Save(byte[] data, string name) {
 			// Save directory is created when saving for the first time.
 			if (!GGFileHandler.ExistsFolder(GetSavePath())) {
@@ -31,10 +33,13 @@
 			bool exists = GGFileHandler.Exists(filePath);
 			bool existsTemp = GGFileHandler.Exists(tempPath);
 
-			// Only a temp file exists: save directly to the main file
+			// Only a temp file exists: it is the newest save we have, so it becomes the main file first
 			if (!exists && existsTemp) {
-				Debug.Log($"[Local Save] There is no save file or temp. Saving directly.");
-				return GGFileHandler.Write(filePath, data);
+				exists = GGFileHandler.Move(tempPath, filePath);
+				if (!exists) {
+					Debug.Log($"[Local Save] Cannot move the temp file of {name}. Saving directly.");
+					return GGFileHandler.Write(filePath, data);
+				}
 			}
 			
 			// We delete the temp file no matter what since it's an inconsistent state. (Case: Save abort while writing temp)
@@ -50,7 +55,15 @@
 			}
 			// At this point: temp file is always newer. (primary and temp files both exist or only temp exists)!
 			
-			// We have newer temp file. Remove the save file and secure the save.
+			// We have newer temp file. Keep the save file as the previous version, unless there is nothing in it.
+			if (exists && HasContent(GGFileHandler.Read(filePath))) {
+				string previousPath = GetPreviousPath(name);
+				GGFileHandler.Delete(previousPath);
+				if (!GGFileHandler.Move(filePath, previousPath)) {
+					Debug.Log($"[Local Save] Cannot keep the previous version of {name}.");
+				}
+			}
+			// Remove whatever is left under the main name and secure the save.
 			GGFileHandler.Delete(filePath);
 
 			// Move temp file to main save file
@@ -67,30 +80,33 @@
 
 		public byte[] Load(string name) {
 			string filePath = GetFilePath(name);
-			// Cleared next save/load. (Case: App got killed after 'moving' temp to main but before deleting temp)
-			if (GGFileHandler.Exists(filePath)) {
-                var fileData = GGFileHandler.Read(filePath);
-                if (fileData != null) {
-                    return fileData;
-                }
-            }
-
-			string tempPath = GetTempPath(name);
-			Debug.Log($"[Local Save] Cannot load {tempPath}. There is no save or temp file.");
-
-            if (!GGFileHandler.Exists(tempPath)) {
-                Debug.Log($"[Local Save] Cannot load {name}. There is no save or temp file.");
-                return null;
-            }
-
-            var tempBytes = GGFileHandler.Read(tempPath);
-            bool moveSuccess = GGFileHandler.Move(tempPath, filePath);
-
-            if (!moveSuccess) {
-                Debug.Log($"[Local Save] Moving operation failed while loading for {name}.");
-            }
-            Debug.Log($"[Local Save] Moved {name} temp as primary save.");
-            return tempBytes;
+			byte[] emptyData = null;
+
+			// Main file first, then temp, then the previous version
+			foreach (var path in new[] { filePath, GetTempPath(name), GetPreviousPath(name) }) {
+				if (!GGFileHandler.Exists(path)) {
+					continue;
+				}
+
+				var fileData = GGFileHandler.Read(path);
+				if (!HasContent(fileData)) {
+					Debug.Log($"[Local Save] {path} is empty or cannot be read.");
+					emptyData = emptyData ?? fileData;
+					continue;
+				}
+
+				// Only fill a gap. An unusable main file stays until the next save replaces it.
+				if (!GGFileHandler.Exists(filePath)) {
+					bool moveSuccess = GGFileHandler.Move(path, filePath);
+					Debug.Log(moveSuccess
+						? $"[Local Save] Moved {path} as primary save."
+						: $"[Local Save] Moving operation failed while loading for {name}.");
+				}
+				return fileData;
+			}
+
+			Debug.Log($"[Local Save] Cannot load {name}. There is no usable save file.");
+			return emptyData;
 		}
 
 		public Dictionary<string, byte[]> LoadAll() {
@@ -104,27 +120,39 @@
 
 			// Normal save files
 			var saveFiles = allFiles.Where((string p) => !GGFileUtilities.HasSuffix(p, SUFFIX_TEMP) && 
+														  !GGFileUtilities.HasSuffix(p, SUFFIX_PREVIOUS) &&
 														  !GGFileUtilities.HasSuffix(p, "_BACKUP")).ToList();
 			// Temp save files
 			var saveFilesTemp = allFiles.Where((string p) => GGFileUtilities.HasSuffix(p, SUFFIX_TEMP)).ToList();
-
-			// Iterate over temp save files
-			foreach (var p in saveFilesTemp) {
-				string pNameWithoutSuffix = GGFileUtilities.GetFilename(p).Replace(SUFFIX_TEMP, string.Empty);
+			// Previous versions. Those of "_BACKUP" saves stay out like the saves themselves.
+			var saveFilesPrevious = allFiles.Where((string p) => GGFileUtilities.HasSuffix(p, SUFFIX_PREVIOUS) &&
+																 !GGFileUtilities.HasSuffix(p, "_BACKUP" + SUFFIX_PREVIOUS));
+			// Files that can stand in for a main file, temp files first
+			var standIns = saveFilesTemp.Concat(saveFilesPrevious).ToList();
+
+			// Iterate over the stand-ins
+			foreach (var p in standIns) {
+				string pNameWithoutSuffix = GetSaveName(p);
 				// This main file might have never existed
-				if (!saveFiles.Any((string s) => GGFileUtilities.GetFilename(s) == pNameWithoutSuffix)) {
+				if (!saveFiles.Any((string s) => GetSaveName(s) == pNameWithoutSuffix)) {
 					saveFiles.Add(p);
 				}
 			}
 
-			// After transitions saveFiles will consist normal save file paths and temp save paths
+			// After transitions saveFiles will consist normal save file paths, temp save paths and previous version paths
 			Debug.Log($"[Local Save] Loading all {saveFiles.Count} save files.");
 
 			// Time to load everything
 			var data = new Dictionary<string, byte[]>();
 			foreach (var fileName in saveFiles) {
 				var fileData = GGFileHandler.Read(fileName);
-				string nameWithoutSuffix = GGFileUtilities.GetFilename(fileName).Replace(SUFFIX_TEMP, string.Empty);
+				string nameWithoutSuffix = GetSaveName(fileName);
+				// Same fallback as in Load
+				if (!HasContent(fileData)) {
+					fileData = standIns.Where((string p) => GetSaveName(p) == nameWithoutSuffix)
+						.Select((string p) => GGFileHandler.Read(p))
+						.FirstOrDefault((byte[] d) => HasContent(d)) ?? fileData;
+				}
 				data.Add(nameWithoutSuffix, fileData);
 			}
 
@@ -134,14 +162,17 @@
 		public bool Has(string name) {
 			bool primary = GGFileHandler.Exists(GetFilePath(name));
 			bool temp = GGFileHandler.Exists(GetTempPath(name));
-			return primary || temp;
+			bool previous = GGFileHandler.Exists(GetPreviousPath(name));
+			return primary || temp || previous;
 		}
 
 		// Delete local save files
 		public void Delete(string name) {
 			Debug.Log($"[Local Save] Deleting {name}");
+			// The main file goes last, so an interrupted delete does not bring an older version back
+			GGFileHandler.Delete(GetPreviousPath(name));
+			GGFileHandler.Delete(GetTempPath(name));
 			GGFileHandler.Delete(GetFilePath(name));
-			GGFileHandler.Delete(GetTempPath(name));
 		}
 		public void DeleteAll() {
 			Debug.Log($"[Local Save] Deleting all saves.");
@@ -170,5 +201,19 @@
 			return Path.Combine(GetSavePath(), GGFileUtilities.AddExtension(filename + SUFFIX_TEMP, EXTENSION));
 		}
 
+		private string GetPreviousPath(string filename) {
+			return Path.Combine(GetSavePath(), GGFileUtilities.AddExtension(filename + SUFFIX_PREVIOUS, EXTENSION));
+		}
+
+		// Name of the save a file belongs to, whichever version of it the file holds
+		private string GetSaveName(string path) {
+			string saveName = GGFileUtilities.GetFilename(path).Replace(SUFFIX_TEMP, string.Empty);
+			return GGFileUtilities.HasSuffix(path, SUFFIX_PREVIOUS) ? saveName.Replace(SUFFIX_PREVIOUS, string.Empty) : saveName;
+		}
+
+		private static bool HasContent(byte[] data) {
+			return data != null && data.Length > 0;
+		}
+
 	}
 }
